The NoteItem constructor that takes a record does two unrelated jobs: it sets up the note itself, and it rebuilds the attachments in a loop nested inside a null check. That hides the short setup sequence and makes both parts harder to follow. Keep the constructor to plain setup steps and give the attachment rebuilding its own clearly described place. Loaded notes must behave exactly as they do today.

The record constructor raises owner.Owner.maxId to the record's id when that id is higher, creates an empty NoteAttachmentList, and then goes straight into rebuilding attachments. That last part is the bulk of it: a null test on record.Attachments wraps a foreach, which builds a NoteAttachment per record, puts it in the list with ListAdd and calls AcceptChanges on it. The rules for restoring attachments are a topic of their own, yet only a comment in the middle of the constructor separates them from the note's own setup.

I want the constructor to end in two plain statements: create the list, then load it. The loop moves to a private method, LoadAttachments, which returns early when the record has no attachments, so the loop sits one level shallower. The comment about a missing array becomes part of that method's summary, next to the check it explains. While I am on that line I also write this.attachments for the assignment, matching how the loop already refers to the field.

Two other routes come to mind. Making this constructor share a path with the one that takes a title and content would touch how the base class is initialised, and that may affect change tracking, so it is too much risk for a readability gain. Moving the loop into NoteAttachmentList is tempting, but it would widen that type's surface for a single use. A private method on the note keeps the change local. It takes the record as its argument, so it reads the same object the constructor was given and I need not rely on what the base class does with it.

The behaviour has to stay put. With record.Attachments equal to null, the present lines skip the loop and leave the fresh list empty; the new method returns at once and leaves the same empty list. With two attachment records, A and B, the present lines add A, accept its changes, then add B and accept its changes; the new lines do this in the same order, with the same calls. An empty but non-null array runs the loop zero times in both versions. Order matters in one more place: the list must exist before loading starts, because the method adds to the field, so the assignment stays directly ahead of the call.

No caller has to change. The folder code creates loaded notes with new NoteItem(folder, nRec), and that signature is untouched; the new method is private, so nothing outside the class can depend on it. A test worth having would build a note from a record with null attachments and expect an empty list, then from one with two attachments and expect both, in record order and marked unchanged. It should hold equally before and after this work.

@@ -43,17 +43,8 @@
 				owner.Owner.maxId = record.Id;
 			}
 
-			attachments = new NoteAttachmentList(this);
-			// A record with no attachment array simply gives an empty attachment list.
-			if (record.Attachments != null)
-			{
-				foreach (NoteAttachmentRecord rec in record.Attachments)
-				{
-					NoteAttachment att = new NoteAttachment(this, rec);
-					this.attachments.ListAdd(att);
-					att.AcceptChanges();
-				}
-			}
+			this.attachments = new NoteAttachmentList(this);
+			this.LoadAttachments(record);
 		}
 
         #region IMobileItemSync Members
@@ -88,6 +79,25 @@
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Rebuilds the attachments from the record and marks each one unchanged; a record with
+		/// no attachment array simply leaves the list empty.
+		/// </summary>
+		private void LoadAttachments(NoteItemRecord record)
+		{
+			if (record.Attachments == null)
+			{
+				return;
+			}
+
+			foreach (NoteAttachmentRecord rec in record.Attachments)
+			{
+				NoteAttachment att = new NoteAttachment(this, rec);
+				this.attachments.ListAdd(att);
+				att.AcceptChanges();
+			}
+		}
 
 		#region Properties
 
